A frame remembers only which tab is in front, not how the user got there. When the active tab is removed, the user is thrown to the first tab, even if they came from a different one a moment earlier. There is also no way to return to the tab they just left.

A frame should keep track of the tabs visited. Removing the active tab should bring back the most recently visited tab that still exists, or the first one if there is none. The frame should also offer bindable back and forward navigation between visited tabs.

The only state kept about tabs is `_active`. `Activate` reads it into a local called `previous`, overwrites it, deactivates the old tab, raises the change of `Active` and then activates the new one. Once the method returns, nothing knows which tab was in front before. That is the root of both complaints: there is nothing to go back to, because the information is dropped at the moment of switching.

`RemoveForeground` shows the consequence. It takes the tab out of `Items` and, if that tab was the active one, sets `Active` to `Items.FirstOrDefault()`. The first tab is a safe choice but an arbitrary one. Someone who opens an extra page from the events tab and then loses that page wants to land on the events tab again, not on whatever happens to stand first in the collection.

Take three tabs in `Items`, in the order A, B, C, with A active at the start. The user goes to B, then to C, and C is removed. Under the present lines `_active` equals C, so `Active` becomes `Items.FirstOrDefault()`, which is A. With a record of visits the back list holds A and B when C is in front; removing C takes B from the end of it, B becomes active and A stays behind it. The first tab is then used only when the back list is empty.

I want two lists, one for going back and one for going forward, with the most recent entry last in each. Remembering a single previous tab would be smaller, but it fails as soon as two tabs go in a row: after C is removed and B comes back, removing B would have nothing left to consult. A single list with a cursor would also work, but removing tabs from the middle then means adjusting the index as well, and two lists avoid that bookkeeping.

The recording belongs in `Activate`, since the `Active` setter goes through it, and I know that the window service reaches it through `ActivateLive` and `ActivatePlayback`. An ordinary activation of a different tab appends the current one to the back list and clears the forward list, the way a browser does. Activating the tab that is already in front records nothing, so jumping to another time within playback does not pile up entries, and that tab still receives its parameters as it does now.

Going back or forward must not record itself as a new visit, and neither must the fallback after a removal. So the part that really changes tabs becomes `SwitchTo`, which keeps the present order: set `_active`, deactivate the previous tab, raise `Active`, activate the new tab. `Activate` does the recording and then calls it, while `GoBack`, `GoForward` and `RemoveForeground` call it without recording an ordinary visit. The two navigation methods move the current tab to the opposite list, so the user can turn round at any point.

A tab reached through navigation gets null as its parameters, exactly what the `Active` setter passes today. I considered storing the parameters of each visit and replaying them, but `ActivatePlayback` passes a time, and replaying it would drag playback back to the moment of the first jump, away from where the user has since moved. Returning to the tab as it was left seems the less surprising meaning of back, though how each tab treats null is its own affair and still has to be checked.

Removal needs care beyond the active tab. A removed tab may sit anywhere in either list, several times over, and going back to it would activate a tab that is no longer offered. `TrimHistory` therefore drops every entry that is not in `Items`. Testing against `Items` and not against one particular tab also means that a tab already taken out of the collection is not kept when `SwitchTo` leaves it. `RemoveForeground` trims before it picks a successor, so the entry it takes from the back list is one that still exists at that point.

Dropping entries can leave neighbours that are the same. If the visits were A, B, A and C is now in front, removing B leaves A, A in the back list, and one press of back would appear to do nothing on the second step. The same can happen between the newest entry and the active tab: with A behind and A ahead of B, removing B makes A active while the forward list still ends in A. So the trimming walks each list from its end, compares every entry with the one that follows it, treats the active tab as the follower of the last entry, and removes the duplicates.

The setter accepts null, and `SwitchTo` copes with it through the same null-conditional calls as now. I never put null in a list, so `TakeLatest` can return null to mean that the list is empty. If someone clears the active tab and then selects the one they had, that tab is at the end of the back list and equal to the new active one, and trimming removes it, so back does not lead to the tab already on screen.

Frames in this sort of application probably stay open for a long time, and the lists would otherwise grow with every switch. I cap each at 32 entries and let the oldest fall off. The number is a judgement; nobody presses back more often than that, and the entries are only references, so the exact figure matters little. `Dispose` clears both lists next to `Items.Clear()`, so a disposed frame does not hold on to its tabs through the history.

For buttons to follow the state, the frame needs `CanGoBack` and `CanGoForward` as properties with change notifications. I raise both at the end of `TrimHistory`, since every change to the lists outside `Dispose` ends there, including the removal of a tab that is not in front. Some of those notifications will report an unchanged value, which is harmless. Listeners to `PropertyChanged` on this class now see two more names, and on a switch they see them before `Active`; the frame's own handler probably filters by name, but that is worth confirming.

Existing callers keep working unchanged. The frame takes its visible panes from `Active.Panes`, and each tab works out whether it is active by comparing itself with `Owner.Active`, so both follow a step back just as they follow a click. The one difference a present caller sees is which tab comes forward after the active one is removed. The buttons or mouse keys that would call the new methods belong to the views and are a separate matter.

Tests should pin down the behaviour with three plain tabs. Visiting A, B, C and removing C must give B with A still behind it; removing the active tab with no earlier visits must give the first item. Going back from C twice and forward once must end on B with both directions available, and choosing a new tab from there must empty the forward direction. The duplicate case deserves its own check: visit A, B, A, go back to B, remove B, and expect A active with neither direction available.

@@ -52,6 +52,21 @@
 			public UserButtonPaneViewModel UserButtonPane { get; }
 		}
 
+		/// <summary>
+		/// The number of visits kept in each direction; the oldest ones are dropped.
+		/// </summary>
+		private const int MaxHistoryLength = 32;
+
+		/// <summary>
+		/// The tabs visited before the active one, the latest last.
+		/// </summary>
+		private readonly List<ForegroundViewModel> _backHistory = new List<ForegroundViewModel>();
+
+		/// <summary>
+		/// The tabs left by going back, the latest last.
+		/// </summary>
+		private readonly List<ForegroundViewModel> _forwardHistory = new List<ForegroundViewModel>();
+
 		private ForegroundViewModel _active;
 
 		public ForegroundsViewModel()
@@ -154,6 +169,10 @@
 
 		public bool IsLiveOrPlaybackActive => Live != null && (Active == Live || Active == Playback);
 
+		public bool CanGoBack => _backHistory.Count > 0;
+
+		public bool CanGoForward => _forwardHistory.Count > 0;
+
 		/// <summary>
 		/// The layouts of the playback tab while it is active, else those of the live tab.
 		/// </summary>
@@ -165,14 +184,16 @@
 		}
 
 		/// <summary>
-		/// Removing the active tab activates the first one.
+		/// Removing the active tab activates the one visited before it, or the first one when
+		/// there is no such tab.
 		/// </summary>
 		public void RemoveForeground(ForegroundViewModel foreground)
 		{
 			Items.Remove(foreground);
+			TrimHistory();
 			if (_active == foreground)
 			{
-				Active = Items.FirstOrDefault();
+				SwitchTo(TakeLatest(_backHistory) ?? Items.FirstOrDefault(), null);
 			}
 		}
 
@@ -197,6 +218,22 @@
 			var args = new MediaPopupArgs { Flags = MediaPopupFlags.Playback, Time = time, SinceTime = since, TillTime = till };
 			Activate(Playback, args);
 			Playback.Layout.PopupResource(track.Channel, args);
+		}
+
+		/// <summary>
+		/// The tab visited before the active one; nothing happens when there is none.
+		/// </summary>
+		public void GoBack()
+		{
+			Step(_backHistory, _forwardHistory);
+		}
+
+		/// <summary>
+		/// The tab that the last step back left; nothing happens when there is none.
+		/// </summary>
+		public void GoForward()
+		{
+			Step(_forwardHistory, _backHistory);
 		}
 
 		/// <summary>
@@ -254,14 +291,86 @@
 			}
 
 			Items.Clear();
-		}
-
+			_backHistory.Clear();
+			_forwardHistory.Clear();
+		}
+
+		/// <summary>
+		/// Activates a tab as a new visit: the way forward is lost.
+		/// </summary>
 		private void Activate(ForegroundViewModel foreground, object parameters)
+		{
+			if (_active != foreground)
+			{
+				if (_active != null)
+					_backHistory.Add(_active);
+				_forwardHistory.Clear();
+			}
+
+			SwitchTo(foreground, parameters);
+		}
+
+		/// <summary>
+		/// Activates the latest tab of one history and keeps the active one in the other.
+		/// </summary>
+		private void Step(List<ForegroundViewModel> from, List<ForegroundViewModel> to)
+		{
+			ForegroundViewModel target = TakeLatest(from);
+			if (target == null)
+				return;
+
+			if (_active != null)
+				to.Add(_active);
+			SwitchTo(target, null);
+		}
+
+		/// <summary>
+		/// Null when the history is empty.
+		/// </summary>
+		private static ForegroundViewModel TakeLatest(List<ForegroundViewModel> history)
+		{
+			ForegroundViewModel latest = history.LastOrDefault();
+			if (latest != null)
+				history.RemoveAt(history.Count - 1);
+			return latest;
+		}
+
+		private void TrimHistory()
+		{
+			TrimHistory(_backHistory);
+			TrimHistory(_forwardHistory);
+			RaisePropertyChanged(nameof(CanGoBack));
+			RaisePropertyChanged(nameof(CanGoForward));
+		}
+
+		/// <summary>
+		/// Drops removed tabs, steps that would lead to the same tab again, and the oldest visits.
+		/// </summary>
+		private void TrimHistory(List<ForegroundViewModel> history)
+		{
+			history.RemoveAll(x => !Items.Contains(x));
+
+			for (int i = history.Count - 1; i >= 0; i--)
+			{
+				ForegroundViewModel following = i == history.Count - 1 ? _active : history[i + 1];
+				if (history[i] == following)
+					history.RemoveAt(i);
+			}
+
+			if (history.Count > MaxHistoryLength)
+				history.RemoveRange(0, history.Count - MaxHistoryLength);
+		}
+
+		/// <summary>
+		/// Changes the active tab without recording a visit.
+		/// </summary>
+		private void SwitchTo(ForegroundViewModel foreground, object parameters)
 		{
 			ForegroundViewModel previous = _active;
 			if (previous != foreground)
 			{
 				_active = foreground;
+				TrimHistory();
 				previous?.Deactivate();
 				RaisePropertyChanged(nameof(Active));
 			}
